Resolution tracking in the canvas renderer base goes wrong in two ways. The last release unsubscribes from whichever context the owner reports at that moment, so if the owner has switched contexts, the old one keeps the renderer subscribed. Also, each resolution change starts its own brush refresh, so a slow refresh for an old resolution can finish last and leave a stale brush.

Releasing should always end the subscription that was made, and a released renderer should ignore late notifications. Refreshes caused by resolution changes should never overlap, with changes during one answered by a single follow-up, even after a failure.

I start from the lifetime of the subscription. When the first reference arrives, the handler goes onto CanvasContext.ResolutionChanged, and when the last reference leaves, it comes off CanvasContext.ResolutionChanged. That looks symmetric, but CanvasContext is not a stored value. Its own comment says it is read through Owner on every access and follows whatever context the owner currently reports, so the two reads can give two different objects.

Suppose the owner reports context A when the first reference is added and context B when the last one goes. The present code adds the handler to A and removes it from B. Removing a handler that was never added does nothing, so A still holds a delegate to the renderer. A keeps the renderer alive, and each later resolution change in A still reaches OnResolutionChanged and starts a refresh for a renderer that nobody references.

There is a harsher variant. If the owner reports no context by the time the last reference leaves, the unsubscribe line dereferences null and throws, and because it stands before base.OnLastReferenceRemoved, the base teardown is skipped too. Whether an owner ever does this still has to be checked, but the release path has no reason to depend on it.

The second weakness is in OnResolutionChanged, which is just RefreshBrush().HandleFaulted(). Nothing relates one call to the next. RefreshBrush returns a Task, and the Skia renderer overrides it as an async method, so a refresh probably spans some real waiting. Two changes in quick succession therefore give two refreshes in flight, and whichever finishes last decides what Brush holds.

Take a height change to 1080 followed at once by one to 1440. Under the present lines refresh one starts for 1080 and refresh two starts for 1440 while the first still runs. If the first takes longer, the 1440 brush is published and then the 1080 brush probably replaces it. No further change is due, so the wrong brush stays until the next resize. With the new lines the second change only sets _isRefreshPending. When the first refresh ends, one more starts, and since it starts after the change to 1440 it works with that resolution and is the last to publish.

For the subscription, the natural cure is to remember the context that was subscribed to. StartResolutionTracking reads CanvasContext once, stores it in _trackedContext and adds the handler to that same object; StopResolutionTracking takes the stored object, clears the field and removes the handler from it. In the A and B case the handler now leaves A, and B is never touched. If the owner reports nothing at release time, the stored object is still there and the base teardown still runs.

I considered making CanvasContext itself a stored property, which would also make the two reads agree. That would alter what every reader of the property gets after an owner switches, and the comment states that following the owner is intended. So the property stays as it is, and its comment gains a warning about removing handlers through a fresh read. What I do not attempt is moving the subscription when the owner switches while references are held. I know of no notification for that here, and polling for it would be guesswork.

Starting also stops any earlier tracking first. The WPF renderer overrides OnFirstReferenceAdded and calls the base method, so a failure after that call could conceivably leave a subscription behind without a matching release. How the reference counter recovers from that is something I would still check, but releasing what is held before taking a new context keeps it to one subscription in any case. The cancellation check stays ahead of the subscription, so a cancelled token still adds no handler.

Removing a handler does not recall a notification that is already being delivered. If a context raises the event on one thread while the last reference leaves on another, HandleResolutionChanged can still run after the unsubscribe. It therefore looks at _trackedContext and returns when it is null. I do not compare the sender argument with the stored context, because I cannot be sure every context passes itself as sender, and a wrong guess would silently stop all refreshes.

For the refreshes, an obvious alternative is a version number that lets only the newest refresh publish. That does not fit the division of work here: subclasses publish through Brush from inside their own RefreshBrush, so the base class cannot tell which refresh a value comes from without changing that method's contract. Cancellation has the same problem, since RefreshBrush takes no token. Running them one after another needs nothing from the subclasses. A plain queue would be correct too, but ten changes during one slow refresh would mean ten more refreshes, nine of them for sizes that no longer matter. One pending flag is enough.

The gate belongs in OnResolutionChanged rather than in the event handler. The WPF renderer overrides that method and calls the base version, and the Skia renderer calls it directly, so both paths get the same ordering. With no refresh in flight, the call still starts RefreshBrush before it returns, as it does now. If a refresh itself leads to another call of OnResolutionChanged, that call now waits its turn instead of nesting. Direct awaits of RefreshBrush, which the WPF renderer has, do not go through the gate, and the comment on the abstract method says so.

Failure needs care, because a flag left set would block every later refresh. RefreshForResolution awaits RefreshBrush inside a try and does its bookkeeping in the finally, so a fault still clears or passes on _isRefreshing. If a change was pending, the follow-up starts even though the previous refresh failed, and every such task goes through HandleFaulted as before. One small difference is that an exception thrown by RefreshBrush before it returns a task now arrives as a fault there, instead of escaping into whoever raised the event. A refresh that never ends would hold back later ones, which is the price of ordering them.

The lock covers only the fields, because an event and the end of a refresh may occur on different threads. Clearing _isRefreshPending and deciding the new value of _isRefreshing happen in one locked block; otherwise a change could arrive between the two and be lost. RefreshBrush and the event accessors are called outside the lock, so no foreign code runs while it is held. The follow-up starts where the awaited refresh resumes, which is normally the captured synchronization context; if a subclass depends on a particular thread and there is no such context, that deserves a check.

Tests should use a stub owner whose context can be swapped and a stub renderer whose RefreshBrush waits on a TaskCompletionSource. One case adds a reference under A, switches to B, releases, and asserts that A has no subscribers left and that raising its event starts nothing. Another raises three changes while the first refresh is held, expects one call so far, completes it, and expects exactly two in total. A third fails the first refresh with a change pending and expects the second to run, then raises one more change to prove the gate has reopened.

@@ -4,9 +4,11 @@
  * clipToMediaBounds, splitLayers) with (true, true, false) and take its first drawing as a bitmap.
  * They can rescale it to a requested pixel height and encode it as PNG for the clipboard or a
  * file. Reference counting wires up resolution tracking: the first reference subscribes to the
- * context's ResolutionChanged and the last one unsubscribes. Each change reaches
- * OnResolutionChanged, which starts the subclass's RefreshBrush without awaiting it; subclasses
- * publish the result through Brush.
+ * context's ResolutionChanged and the last one unsubscribes from that same context, even if the
+ * owner reports another one by then. Each change reaches OnResolutionChanged, which starts the
+ * subclass's RefreshBrush without awaiting it; subclasses publish the result through Brush.
+ * Refreshes started there never overlap: changes that arrive during one are answered by a single
+ * further refresh once it has ended, so an older refresh cannot publish after a newer one.
  */
 using Humanizer;
 using OblaRo.Collections;
@@ -37,6 +39,29 @@
 
         private Brush _brush;
 
+        /// <summary>
+        /// Guards the resolution tracking fields below, since a resolution change and the end of a
+        /// refresh may occur on different threads. It is not held while RefreshBrush is called or
+        /// while a handler is added or removed.
+        /// </summary>
+        private readonly object _resolutionLock = new object();
+
+        /// <summary>
+        /// The context that ResolutionChanged was subscribed on, or null while the resolution is
+        /// not tracked.
+        /// </summary>
+        private ICanvasContext? _trackedContext;
+
+        /// <summary>
+        /// True while a refresh started by OnResolutionChanged has not ended yet.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True when the resolution changed during the running refresh, so that one more is due.
+        /// </summary>
+        private bool _isRefreshPending;
+
         #endregion
 
         #region -- Constructors --
@@ -132,14 +157,60 @@
 
         #region -- Protected Methods --
 
+        /// <summary>
+        /// Renders the brush and publishes it through Brush. Only the refreshes started by
+        /// OnResolutionChanged are kept from overlapping; direct calls run at once.
+        /// </summary>
         protected abstract Task RefreshBrush();
 
         /// <summary>
-        /// Refreshes the brush for the canvas context's new resolution.
+        /// Refreshes the brush for the canvas context's new resolution. While an earlier refresh
+        /// started here is still running, the change is only noted, and one further refresh
+        /// follows when that one ends, however many changes arrived in between.
         /// </summary>
         protected virtual void OnResolutionChanged()
         {
-            RefreshBrush().HandleFaulted();
+            lock (_resolutionLock)
+            {
+                if (_isRefreshing)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+
+                _isRefreshing = true;
+            }
+
+            RefreshForResolution().HandleFaulted();
+        }
+
+        /// <summary>
+        /// Runs one refresh and then starts the next one if the resolution changed meanwhile. The
+        /// caller must have set _isRefreshing.
+        /// </summary>
+        private async Task RefreshForResolution()
+        {
+            try
+            {
+                await RefreshBrush();
+            }
+            finally
+            {
+                // Done in a finally block, so a failed refresh neither blocks later ones nor
+                // swallows a change that arrived while it ran.
+                bool isStale;
+                lock (_resolutionLock)
+                {
+                    isStale = _isRefreshPending;
+                    _isRefreshPending = false;
+                    _isRefreshing = isStale;
+                }
+
+                if (isStale)
+                {
+                    RefreshForResolution().HandleFaulted();
+                }
+            }
         }
 
         protected abstract void CreateBuffer();
@@ -154,30 +225,79 @@
             // handler unsubscribed.
             token.ThrowIfCancellationRequested();
 
-            CanvasContext.ResolutionChanged += HandleResolutionChanged;
+            StartResolutionTracking();
         }
 
         protected override void OnLastReferenceRemoved()
         {
             // Unsubscribes before the base teardown, the reverse of the order used in
             // OnFirstReferenceAdded.
-            CanvasContext.ResolutionChanged -= HandleResolutionChanged;
+            // This goes through the stored context, since the owner may by now report another one
+            // or none at all.
+            StopResolutionTracking();
 
             base.OnLastReferenceRemoved();
         }
 
         private void HandleResolutionChanged(object? sender, ValueChangeEventArgs<OblaRo.Spatial.SizeI> e)
         {
+            lock (_resolutionLock)
+            {
+                // A notification already under way when the handler was removed can still arrive
+                // here; without references there is no brush to keep current.
+                if (_trackedContext is null)
+                {
+                    return;
+                }
+            }
+
             OnResolutionChanged();
         }
 
+        /// <summary>
+        /// Subscribes to the context the owner reports now and remembers it for
+        /// StopResolutionTracking. Any subscription still held is released first.
+        /// </summary>
+        private void StartResolutionTracking()
+        {
+            StopResolutionTracking();
+
+            var context = CanvasContext;
+            lock (_resolutionLock)
+            {
+                _trackedContext = context;
+            }
+
+            context.ResolutionChanged += HandleResolutionChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the context that StartResolutionTracking subscribed to. Does nothing
+        /// when the resolution is not tracked.
+        /// </summary>
+        private void StopResolutionTracking()
+        {
+            ICanvasContext? context;
+            lock (_resolutionLock)
+            {
+                context = _trackedContext;
+                _trackedContext = null;
+            }
+
+            if (context is not null)
+            {
+                context.ResolutionChanged -= HandleResolutionChanged;
+            }
+        }
+
         #endregion
 
         #region -- Properties --
 
         /// <summary>
         /// Read through Owner on every access rather than stored, so it follows whatever context
-        /// the owner currently reports.
+        /// the owner currently reports. Two reads may return different contexts, so an event
+        /// handler must be removed from the context it was added to, not from a fresh read.
         /// </summary>
         public ICanvasContext CanvasContext => Owner.CanvasContext;
 
